Every test here runs CHXWavePara.CalComprehensive once and checks the result. That cannot show whether a second run gives the same answer. A recomputation that applies the enhancement or reversal to a buffer kept from the previous run, filters the previous output again, or takes the zero-time correction off an already corrected time would pass today, yet give different values when the user recalculates. In practice a part is recalculated many times, so every correction should take effect exactly once. Each test should also check that a repeated run gives exactly the same results.

The three tests share one pattern. Each opens a single useful point through OpenOnePoint, changes a setting (enhancement with reversal, one digital filter, or spacing with a zero-time correction) and calls CalComprehensive with the current file mode. Then it checks amplitudes, levels, arrival time and speed. The header says the enhancement and the filters must work on a copy, and the first two tests back that up by comparing LShortWaveData with the samples as read.

That comparison only shows that the stored samples were not overwritten. It does not show that the computation starts again from those samples each time. A working buffer kept on the point, or a corrected time written back into stored state, leaves LShortWaveData untouched and still yields correct values on the first run. The mistake only appears on the second run. A user who changes a setting and recalculates, or simply recalculates, is exactly that second run.

Take the sample the first test sets to 2348, which is enhanced to 2148. The comment in that test gives Famplitude as about -112.25 once reversed. If the enhancement were applied to an already enhanced buffer, the offset of 100 would become 33, and the reversed amplitude would be about -37.04. If only the reversal were applied twice, the value would flip back to +112.25. In the correction test, the first run gives OnsetTime - 4 and a speed of 250 / (OnsetTime - 4). A correction subtracted from a kept time would give OnsetTime - 8 next time. The arrival index would not move, so the existing index check would not catch it.

So each test should run CalComprehensive a second time on the same part and expect the same results. I could write a shared helper that always runs twice and check only the final state. That hides which run produced a value and makes the tests harder to read, so I leave the first run and its checks as they are. After them, I add a rerun with comparisons next to them in each test. For the enhancement test and the filter test, I take the whole Famplitude series from the first run as a value array and expect exact equality after the second. The same inputs go through the same code, so exact float equality is fair and stricter than any tolerance. I also take the FVoiceAmplitude series in the first test. For the correction test, the expectations are already written in closed form, so I repeat them against the same time and speed values.

After the rerun I fetch the test point again from lstTestpointData instead of reusing the old reference, because the computation may replace the point or its LAnaParamData list. The snapshots are copied through ToArray, so they hold values and cannot change if the list is updated in place. In the first test the loop already declares a local named a, so the lambda parameters in the new lines use another name to keep the scopes clear.

The filter case needs some care. A low-pass run applied to its own output would keep the 20 kHz tone almost unchanged and push the 400 kHz tone further down. The 0.8 to 1.1 and below 0.15 bands could still hold, so only an exact comparison with the first run's series catches it. LShortWaveData is checked again after the second run, because both runs must leave it as read. In the correction test, the rerun also checks FirstVoiceTimeIndex, DistanceMeasurement, the time of sample 0 at Delay - 4, the unused point's null speed, and the 250 spacing, which must stay as set.

Nothing outside the tests changes. OpenOnePoint, the constant and the existing assertions stay as they are, and no check is loosened. The file header describes what each test does, so it gains a sentence about the second run.

@@ -4,6 +4,8 @@
  * message or on the part, reruns the computation with the current file mode, and checks
  * LAnaParamData, arrival time and speed. The first two tests also check that LShortWaveData keeps
  * the samples as read, because the enhancement and the filters must work on a copy.
+ * Each test then runs the computation a second time and expects the very same results, because a
+ * setting that lands on kept data instead of a fresh copy would otherwise be applied twice.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,17 @@
             // The first arrival time is unchanged, although every sample after the onset has been
             // enhanced.
             Assert.Equal(Chx.OnsetTime, tp.FirstVoiceTime.Value, 1e-4);
+            // A second run must start again from the stored samples: enhancing a buffer kept from
+            // the first run would triple the offsets once more, and reversing it would flip the
+            // signs back.
+            float[] firstAmplitudes = tp.LAnaParamData.Select(p => p.Famplitude).ToArray();
+            var firstLevels = tp.LAnaParamData.Select(p => p.FVoiceAmplitude).ToArray();
+            msg.CalComprehensive(part, msg.CurrentFileMode);
+            tp = part.CTestArea.lstTestpointData[0];
+            Assert.Equal(original, tp.LShortWaveData);
+            Assert.Equal(firstAmplitudes, tp.LAnaParamData.Select(p => p.Famplitude).ToArray());
+            Assert.Equal(firstLevels, tp.LAnaParamData.Select(p => p.FVoiceAmplitude).ToArray());
+            Assert.Equal(Chx.OnsetTime, tp.FirstVoiceTime.Value, 1e-4);
         }
 
         [Theory]
@@ -103,6 +116,13 @@
             Assert.InRange(highPass ? high : low, 0.8, 1.1);
             Assert.InRange(highPass ? low : high, 0, 0.15);
             Assert.Equal(wave, part.CTestArea.lstTestpointData[0].LShortWaveData);
+            // A second run must filter the samples as read, not the output of the first run: the
+            // stopped tone would shrink further while staying inside the bands above, so only an
+            // exact comparison shows it.
+            msg.CalComprehensive(part, msg.CurrentFileMode);
+            float[] again = part.CTestArea.lstTestpointData[0].LAnaParamData.Select(a => a.Famplitude).ToArray();
+            Assert.Equal(filtered, again);
+            Assert.Equal(wave, part.CTestArea.lstTestpointData[0].LShortWaveData);
         }
 
         [Fact]
@@ -131,6 +151,16 @@
             // The unused point keeps a null distance and speed even after the spacing update.
             Assert.Null(unused.DistanceMeasurement);
             Assert.Null(unused.FirstVoiceSpeed);
+            // A second run must take the 4 µs off once, from the uncorrected times, and not again
+            // from the corrected ones; the spacing stays 250.
+            msg.CalComprehensive(part, msg.CurrentFileMode);
+            tp = part.CTestArea.lstTestpointData[0];
+            Assert.Equal(Chx.Onset, tp.FirstVoiceTimeIndex);
+            Assert.Equal(time, tp.FirstVoiceTime.Value, 1e-4);
+            Assert.Equal(250, tp.DistanceMeasurement);
+            Assert.Equal(250 / time, tp.FirstVoiceSpeed.Value, 1e-4);
+            Assert.Equal(Chx.Delay - 4, tp.LAnaParamData[0].FVoiceTime, 1e-4);
+            Assert.Null(part.CTestArea.lstTestpointData[1].FirstVoiceSpeed);
         }
     }
 }
